The game-blocking engine looks up each executable's product name against its definitions, but it never reports a match. A listed application is therefore never flagged. Also, when a file's version resource cannot be read, the previous file's verdict is kept. Scans should report matches and start each file clean.

Scan does real work. For every path ending in ".exe", compared without regard to case, it reads the product name from the version resource and stores the result of en.isInsidedefinitions in cIsVirus. isVirus ignores that field and always returns false. So however many product names the definitions hold, the engine never tells its caller that a file matched. The engine is registered through engines.Add(new PelmevelGameEngine()), so the scanner probably asks isVirus after each Scan and gets a constant no.

Once isVirus reports cIsVirus, a second weakness starts to matter. Within Scan, cIsVirus is only assigned inside the try block. If FileVersionInfo.GetVersionInfo throws, for example for a missing file, the catch returns a fault InfoRet and cIsVirus still holds the previous file's verdict. A caller that checks isVirus after a faulted scan would then see a stale positive. I reset the field to false before the try. That makes the else branch redundant, so I drop it and adjust its comment: non-exe files simply keep the clean result. Resetting inside the catch would also work, but one reset up front covers every exit path and reads more plainly.

Take two examples. Scanning "C:\\Games\\APP.EXE" whose product name is in the definitions sets cIsVirus to true. Today isVirus still answers false; afterwards it answers true. If the next scan is "C:\\missing.exe" and GetVersionInfo throws, the result today is a fault with the exception message, with cIsVirus unchanged. Afterwards the fault is the same but cIsVirus is false. A "readme.txt" path gives false both before and after.

isSuspectet stays false, because this engine has no notion of suspicion, only exact matches. The returned InfoRet values and the fault text are unchanged. A test should pin down three things: a matching executable makes isVirus true, a later non-matching or non-exe file makes it false again, and a faulted scan following a match leaves isVirus false.

@@ -36,14 +36,16 @@
       // EnginesScan call this engine.
       string FilePath = FileToScan.PathGet();
 
+      // Each scan starts from a clean result, so a file whose version resource cannot be read
+      // never inherits the verdict of the previous file.
+      cIsVirus = false;
+
       try
       {
-        // The extension test ignores case, so "APP.EXE" is checked too; any other file clears the
-        // result.
+        // The extension test ignores case, so "APP.EXE" is checked too; any other file keeps the
+        // clean result.
         if (FilePath.ToLower().EndsWith(".exe"))
           cIsVirus = en.isInsidedefinitions(GetExeProductName(FilePath));
-        else
-          cIsVirus = false;
       }
       catch (Exception e)
       {
@@ -56,7 +58,8 @@
 
     public bool isVirus()
     {
-      return false;
+      // Reports the verdict of the last Scan: a product name found in the definitions.
+      return cIsVirus;
     }
     public bool isSuspectet()
     {
